The sushi game tests are hard to read and repeat themselves. The play loop's wait condition assigns the engine and the result view inside one long boolean expression, and it needs a comment on operator precedence to be understood. The dish choice is inlined in the same loop. The tests spell out `GameGM.instance.gameRecordModel.record`, `gameDataModel` and the flattened belts again and again. The star and level rules appear as nested ternaries inside assertions. I want the same behaviour and the same checks, written so that each rule and each lookup is stated once and the loop reads plainly.

Every pass of the `Play` loop waits until one condition holds: `ended() || GameGM.instance != null && GamePlay.Accepts(engine = GamePlay.Engine_(Game)) && (GamePlay.Accepts(engine, "hud") || (result = GameGM.instance.resultPresenter.resultView).button.gameObject.activeSelf)`. That single expression does three jobs. It finds the engine, it checks readiness, and it stores the result view for later, all through assignments nested in operands. The comments above it explain `&&` against `||` binding and that `result` is set only when the HUD check fails. Code that needs this much explanation is a sign that the logic should be pulled apart.

The loop also declares `taken` outside the wait for no reason, because the wait never touches it. After the HUD check, the loop works out the pick in three lines: read `selectedPool`, flatten and filter the belts, then choose with `??`. That is a separate concern from the waiting and pressing.

I plan to move readiness into a static `Ready(out object engine)`. It returns false and leaves `engine` null when `GameGM.instance` is null. Otherwise it sets `engine` from `GamePlay.Engine_(Game)` and returns `GamePlay.Accepts(engine) && (GamePlay.Accepts(engine, "hud") || Result.button.gameObject.activeSelf)`. The wait then reads `ended() || Ready(out engine)`. Passing a captured local of the loop body as an `out` argument inside the lambda is legal C#. Ref, out and in parameters of the enclosing method, and ref locals, cannot be captured, and `engine` is none of these. So the code after the wait still reads the engine from the last check.

There is one behavioural detail to compare. Under the present lines, if `GameGM.instance` is null the short circuit leaves `engine` at whatever an earlier evaluation in the same wait gave it. Under the new lines it is reset to null. This cannot matter. The wait only ends on `ended()`, after which the loop breaks without reading `engine`, or on a check that succeeded, and a successful check always has `GameGM.instance` non-null and a freshly assigned engine.

The `result` variable goes away. Instead, the press reads `GameGM.instance.resultPresenter.resultView` through a small `Result` property at the moment it presses. This read happens in the same pass, right after the wait stopped on that button, so it is probably the same view object the condition just looked at. Nothing in the loop advances the engine between the last check and the press.

Here is a concrete case. Suppose a pass where the HUD accepts. Today the `||` short circuits, `result` stays null, and the loop taps. With `Ready` the outcome is the same, and `Result` is never read on that path either.

Now a pass on the result screen, where the engine accepts but `GamePlay.Accepts(engine, "hud")` is false and the button is active. Today `result` is assigned and then pressed. With the new code, `Ready` returns true, the loop sees no HUD input, and it presses `Result`. The wait for `!GamePlay.Accepts(engine)` afterwards is unchanged.

The pick moves into `Pick(object engine, bool right)`. It keeps the exact selection: the untapped dishes from all belts, then `(right ? null : belt.FirstOrDefault(s => taken.Contains(s.attr))) ?? belt.First(s => !taken.Contains(s.attr))`. In wrong play with an empty pool on a round's first tap, the first operand is null and the first untaken dish is tapped, as today. The explanation of those two operands moves into the comment above `Pick`, so it is not lost.

The flattening `GameGM.instance.sushiPresenter.allSushisInBelt.SelectMany(b => b)` appears in the loop and again in the replay test's comparison. A `Dishes` property typed `IEnumerable<SushiView>` can serve both. In the loop the flattened elements are already filtered into a `List<SushiView>`, so that element type is right. The replay comparison only projects `sushiIndex`, `beltNum` and `attr`, so it works unchanged on the same sequence, and the order of belts and dishes does not change.

The record and data model lookups repeat in the tests. The normal and training tests each open with the same two locals, and both compute `data.totalStage * data.totalQuestion`. I will add `Record`, `Data` and `AllQuestions` properties. The normal and training tests can then assert directly against them.

The replay test is different. It must keep a local `record` captured before the replay starts, because `Replay` probably rebuilds the game and `GameGM.instance` may point at a new manager afterwards. So there the local stays, initialised from `Record`.

The training test's rules become `StarsFor(marks)` and `EndLevelFrom5(marks)`, with the same comparisons in the same order. Take marks at or above `twoStarScore` but below `threeStarScore`. Today the star ternary gives 2 and the level ternary gives 6, and the new functions give 2 and 6. Marks below `oneStarScore` give 0 stars and level 4 under both forms. The level rule's comment moves onto `EndLevelFrom5`, and the example about two stars stays next to the star assertion. Both functions read `Data` when called. That happens before `app.PlayAgain`, just as the locals were read before it today.

I considered folding the normal test's fixed `3` and `(5, 6)` into these rule functions. I am leaving those literal expectations alone, because they pin the outcome of all-right play more tightly than the rule does, and no check should loosen.

The tutorial test and the header comment do not change. Every assertion in the other three tests keeps its expected value and its actual value, so the same behaviour is pinned down. The changes sit in five places: the helpers after the `Game` constant, the loop body, the normal test, the training test, and the replay test's record and belt lines.

@@ -17,6 +17,40 @@
 {
     const string Game = "m014_sushimi";
 
+    static GameRecord Record => GameGM.instance.gameRecordModel.record;
+    static GameDataModel Data => GameGM.instance.gameDataModel;
+    static ResultView Result => GameGM.instance.resultPresenter.resultView;
+    // One correct dish for every question of every stage.
+    static int AllQuestions => Data.totalStage * Data.totalQuestion;
+    // Every belt flattened into one sequence of dishes.
+    static IEnumerable<SushiView> Dishes => GameGM.instance.sushiPresenter.allSushisInBelt.SelectMany(b => b);
+
+    // Stars the data model's thresholds give for a score.
+    static int StarsFor(int marks) => marks >= Data.threeStarScore ? 3 : marks >= Data.twoStarScore ? 2 : marks >= Data.oneStarScore ? 1 : 0;
+
+    // From level 5 the game goes to 6 at two stars' score or more, to 4 below one star's score, and otherwise stays at 5.
+    static int EndLevelFrom5(int marks) => marks >= Data.twoStarScore ? 6 : marks < Data.oneStarScore ? 4 : 5;
+
+    // True when the engine accepts and either the HUD accepts a tap or the round's result button is active. engine is
+    // the engine checked, or null while there is no game manager.
+    static bool Ready(out object engine)
+    {
+        engine = null;
+        if (GameGM.instance == null) return false;
+        engine = GamePlay.Engine_(Game);
+        return GamePlay.Accepts(engine) && (GamePlay.Accepts(engine, "hud") || Result.button.gameObject.activeSelf);
+    }
+
+    // An untapped dish, so no dish is tapped twice. In right play it is the first of a kind missing from the engine's
+    // selectedPool. In wrong play it is the first of a kind already in the pool, or the right pick when no visible dish
+    // is of a taken kind, as on a round's first tap with an empty pool.
+    static SushiView Pick(object engine, bool right)
+    {
+        List<SushiAttr> taken = GamePlay.Get<List<SushiAttr>>(engine, "selectedPool");
+        List<SushiView> belt = Dishes.Where(s => !s.clicked).ToList();
+        return (right ? null : belt.FirstOrDefault(s => taken.Contains(s.attr))) ?? belt.First(s => !taken.Contains(s.attr));
+    }
+
     // Takes a kind not taken yet (or, wrong, one already taken where the belt shows one) until the round ends, closes
     // each round's result page with a tap, until the record is handed over.
     internal static void Play(GamePlay play, bool right = true) => Play(() => play.records.Count > 0, right);
@@ -25,34 +59,23 @@
     {
         while (!ended())
         {
-            // Declared outside the wait because its condition assigns engine and result while it
-            // checks them, and the code after the wait reads those values.
+            // Set by each check in the wait, so the code after the wait reads the engine the last
+            // check found.
             object engine = null;
-            List<SushiAttr> taken = null;
-            ResultView result = null;
-            // && binds tighter than ||, so the wait ends when the game has ended, or when the
-            // engine accepts and either the HUD accepts or the result button is active. result is
-            // only assigned when the HUD check fails.
-            Assert.True(Engine.RunUntil(() => ended() || GameGM.instance != null && GamePlay.Accepts(engine = GamePlay.Engine_(Game))
-                && (GamePlay.Accepts(engine, "hud") || (result = GameGM.instance.resultPresenter.resultView).button.gameObject.activeSelf), 60 * 60));
+            // The wait ends when the game has ended, or when the engine is ready for a tap on the
+            // HUD or a press of the result button.
+            Assert.True(Engine.RunUntil(() => ended() || Ready(out engine), 60 * 60));
             if (ended()) break;
             // No HUD input means the wait stopped on the result button. After the press, the wait
             // for the engine to stop accepting keeps the next pass from pressing the same button
             // again.
             if (!GamePlay.Accepts(engine, "hud"))
             {
-                GamePlay.Press(result, "button");
+                GamePlay.Press(Result, "button");
                 Assert.True(Engine.RunUntil(() => !GamePlay.Accepts(engine), 10));
                 continue;
             }
-            taken = GamePlay.Get<List<SushiAttr>>(engine, "selectedPool");
-            // Flattens every belt and drops dishes already clicked, so no dish is tapped twice.
-            List<SushiView> belt = GameGM.instance.sushiPresenter.allSushisInBelt.SelectMany(b => b).Where(s => !s.clicked).ToList();
-            // In right play the left side is null and ?? falls through to the first untaken kind.
-            // In wrong play FirstOrDefault is null when no visible dish is of a taken kind, as on
-            // a round's first tap with an empty pool, and the untaken pick is used instead.
-            SushiView sushi = (right ? null : belt.FirstOrDefault(s => taken.Contains(s.attr))) ?? belt.First(s => !taken.Contains(s.attr));
-            GameScenes.Tap(sushi);
+            GameScenes.Tap(Pick(engine, right));
             // Advances the engine one step before the loop waits and reads selectedPool again.
             Engine.Step();
         }
@@ -63,13 +86,11 @@
     {
         using var app = new AppGame(Game, 5, new[] { 1 });
         Play(app.Ended);
-        GameRecord record = GameGM.instance.gameRecordModel.record;
-        GameDataModel data = GameGM.instance.gameDataModel;
         // All right means one correct dish for every question of every stage.
-        Assert.Equal(data.totalStage * data.totalQuestion, data.totalCorrectSushiClicked);
-        Assert.Equal(record.marks, data.currentScore);
-        Assert.Equal(3, record.star);
-        Assert.Equal((5, 6), (record.start_level, record.end_level));
+        Assert.Equal(AllQuestions, Data.totalCorrectSushiClicked);
+        Assert.Equal(Record.marks, Data.currentScore);
+        Assert.Equal(3, Record.star);
+        Assert.Equal((5, 6), (Record.start_level, Record.end_level));
         app.Leave();
         Assert.Empty(Engine.Exceptions);
     }
@@ -79,17 +100,13 @@
     {
         using var app = new AppGame(Game, 5, new[] { 1 }, trainingTarget: 240);
         Play(app.Ended, right: false);
-        GameRecord record = GameGM.instance.gameRecordModel.record;
-        GameDataModel data = GameGM.instance.gameDataModel;
-        int marks = record.marks.Value;
-        Assert.True(record.isTraining);
-        Assert.True(data.totalCorrectSushiClicked < data.totalStage * data.totalQuestion);
+        int marks = Record.marks.Value;
+        Assert.True(Record.isTraining);
+        Assert.True(Data.totalCorrectSushiClicked < AllQuestions);
         // Stars follow the thresholds; for example, marks at or above twoStarScore but below
         // threeStarScore must give 2.
-        Assert.Equal(marks >= data.threeStarScore ? 3 : marks >= data.twoStarScore ? 2 : marks >= data.oneStarScore ? 1 : 0, record.star);
-        // From level 5 the game goes to 6 at two stars' score or more, to 4 below one star's
-        // score, and otherwise stays at 5.
-        Assert.Equal(marks >= data.twoStarScore ? 6 : marks < data.oneStarScore ? 4 : 5, record.end_level);
+        Assert.Equal(StarsFor(marks), Record.star);
+        Assert.Equal(EndLevelFrom5(marks), Record.end_level);
         app.PlayAgain("繼續訓練");
         Play(app.Ended);
         app.Leave();
@@ -118,7 +135,7 @@
     public void ReplayPlaysTheRecordedGameBack()
     {
         Play(new GamePlay(Game, 5, new[] { 1 }), right: false);
-        GameRecord record = GameGM.instance.gameRecordModel.record;
+        GameRecord record = Record;
         List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
 
         var replay = new Replay(Game);
@@ -129,7 +146,7 @@
             // dishes on the belts when the round begins. Each dish is matched by its index as
             // text, its belt number and the type name from TypeReturn.
             Assert.Equal(questions[k].questionDetailRecords.Where(d => d.start_time <= questions[k].start_time).Select(d => (d.element_index, d.belt_index.Value, d.sushi_attr.type)),
-                         GameGM.instance.sushiPresenter.allSushisInBelt.SelectMany(b => b).Select(s => (s.sushiIndex.ToString(), s.beltNum, GameGM.instance.sushiPresenter.TypeReturn(s.attr.typeId, s.attr.numberId))));
+                         Dishes.Select(s => (s.sushiIndex.ToString(), s.beltNum, GameGM.instance.sushiPresenter.TypeReturn(s.attr.typeId, s.attr.numberId))));
             replay.PlayedBefore(k, questions, record.inputRecords);
         }
         replay.End();
